The mixed-rule data is parsed once, on first access, and then kept for the rest of the session. If the rule text changes afterwards, for example after a resource update, nothing can load it again. Callers can only get an entry's content by id. To reach the title or the whole entry they must search the list themselves, and the data's version is not exposed at all. The manager should let callers reload the rules on demand. A reload that finds no text should keep the current data. Callers should also be able to read an entry, its title or the data version by id, just as they read content today.

Today the `Items` getter does two jobs. It checks `mItems == null`, reads the "mixedRule" text from `SceneManager.Instance.versionController.loadText`, and parses it with `JsonMapper.ToObject<MixedItems>`. Once `mItems` is set, that branch never runs again, so the parsed list lives for the life of the singleton. Nothing can discard it or read the text a second time. If the underlying text is replaced during a session, the manager keeps serving the old rules until the process restarts.

The only way to read one rule is `GetContentById`. It walks `Items` and returns the `content` of the first entry whose `id` matches, or null. The entry also carries a `title`, and the wrapper object carries a `version`, but neither can be reached through the manager. The login code already calls `Items.Find` four times to pull whole entries out by hand. That is a sign that an entry-level lookup is missing.

My plan is to pull the reading and parsing out of the getter into a private `Load` method and build the new operations on it. `Load` reads the text. If the text is null or empty it returns false and leaves `mItems` and `items` untouched. Otherwise it parses, assigns both fields, and returns true. The getter keeps its shape: when `mItems` is null it calls `Load`, then returns `items`. On first access this behaves exactly as it does now. Empty text leaves `mItems` null, so the next access tries again, and `Items` returns null. The comment above the getter stays true, and I add a note that reloading is possible.

The public `Reload` calls `Load` and returns its result. I considered having `Reload` clear both fields first and then fall back to the lazy getter. That would make an empty or missing text wipe out rules that were working a moment ago. Every screen that sets a label from `GetContentById` would then hit a null list. Keeping the old data when nothing new is found is the safer contract, and the boolean tells the caller which case happened. A text that is present but malformed still makes `JsonMapper` throw, as it does on first load today. In that case the fields are not assigned, because the assignment comes after the parse, so the old data survives that case too.

For lookup I add `GetItemById`, which holds the linear scan that now lives in `GetContentById`. It keeps the same rule: the first matching id wins, and null comes back when the id is absent. `GetContentById` becomes a thin call that returns `t.content` or null. `GetTitleById` does the same with `t.title`. Because `GetItemById` still iterates `Items` directly, a null list still throws inside the `foreach` exactly as before. I don't want to quietly change what callers get when the data failed to load. Guarding that is a separate question.

I also considered building a dictionary keyed by id during `Load` and answering lookups from it. The list is small, the calls come from UI setup, and a dictionary would need care to reproduce first-match-wins for duplicate ids. The scan is simpler and keeps the existing semantics exactly, so I leave it as is.

The `Version` property has to work even when the wrapper parsed but its `items` field was null. So it does not test `Items == null`. It triggers `Load` itself when `mItems` is null, then returns `mItems.version`, or null when nothing has loaded. That way a file with a version but no entries still reports its version.

Here is an example. Suppose the text holds one entry, the one `createTestData` writes: id 10000, title "title", content "content", version "0.0.0". Today `GetContentById(10000)` returns "content", and there is no way to get "title" or "0.0.0". With the new lines, `GetContentById(10000)` still returns "content", `GetTitleById(10000)` returns "title", `GetItemById(10000)` returns that entry, and `Version` returns "0.0.0". For an absent id such as 7, all three lookups return null, as `GetContentById` does today.

A second example covers reloading. Suppose the text later changes so that id 10000's content is "updated", and the caller runs `Reload`. It returns true, and `GetContentById(10000)` now gives "updated". Under the current code there is no call that produces this; the value stays "content". If the text is empty at the time of `Reload`, it returns false and `GetContentById(10000)` keeps returning whatever was loaded before.

No caller needs to change. `GetContentById` keeps its signature and results, and `Items` keeps its type and lazy behaviour, so the label assignments and the `Items.Find` calls elsewhere compile and behave as before. They could move to `GetItemById` later, but that is not needed here. `writeJson` and `createTestData` are untouched. The stored JSON format is the same because parsing still goes through `MixedItems`.

A test should pin down several things. First access loads lazily and an empty text leaves `Items` null. `Reload` with new text replaces the lookups. `Reload` with empty text returns false and keeps the previous entries. Duplicate ids resolve to the first entry for content, title and item alike. `Version` reports the parsed version, and null before any data exists.

@@ -26,18 +26,67 @@
             get
             {
                 // Parsed once, on first access. If the text is empty, mItems stays null, the next
-                // access tries again, and Items returns null.
+                // access tries again, and Items returns null. Reload() reads the text again later.
                 if (mItems == null)
                 {
-                    string version = SceneManager.Instance.versionController.loadText("mixedRule");
-                    if (!System.String.IsNullOrEmpty(version))
-                    {
-                        mItems = JsonMapper.ToObject<MixedItems>(version);
-                        items = mItems.items;
-                    }
+                    Load();
                 }
                 return items;
             }
+        }
+
+        /// <summary>
+        /// 当前数据的版本号，没有数据时为null
+        /// </summary>
+        public String Version
+        {
+            get
+            {
+                if (mItems == null)
+                {
+                    Load();
+                }
+                return mItems == null ? null : mItems.version;
+            }
+        }
+
+        /// <summary>
+        /// 读取并解析mixedRule文本，文本为空时保留已有数据
+        /// </summary>
+        /// <returns>是否解析到了数据</returns>
+        private bool Load()
+        {
+            string text = SceneManager.Instance.versionController.loadText("mixedRule");
+            if (System.String.IsNullOrEmpty(text))
+                return false;
+            mItems = JsonMapper.ToObject<MixedItems>(text);
+            items = mItems.items;
+            return true;
+        }
+
+        /// <summary>
+        /// 重新读取数据，例如资源更新之后
+        /// </summary>
+        /// <returns>是否读到了新数据；没有读到时保留原有数据</returns>
+        public bool Reload()
+        {
+            return Load();
+        }
+
+        /// <summary>
+        /// 通过id获取对应的条目
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public MixedItem GetItemById(int id)
+        {
+            // Linear scan. The first matching id wins, and null is returned when the id is absent.
+            foreach (var t in Items)
+            {
+                if (t.id == id)
+                    return t;
+            }
+            return null;
         }
 
         /// <summary>
@@ -47,13 +96,19 @@
         /// <returns></returns>
         public String GetContentById(int id)
         {
-            // Linear scan. The first matching id wins, and null is returned when the id is absent.
-            foreach (var t in Items)
-            {
-                if (t.id == id)
-                    return t.content;
-            }
-            return null;
+            var t = GetItemById(id);
+            return t == null ? null : t.content;
+        }
+
+        /// <summary>
+        /// 通过id获取对应title的字符串信息
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public String GetTitleById(int id)
+        {
+            var t = GetItemById(id);
+            return t == null ? null : t.title;
         }
 
         /// <summary>
